Format lookup by name is meant to ignore case, but the result depends on the machine's regional settings. Under Turkish settings, names differing only in the case of the letter i fail to match, so a format silently goes missing. Lookup should give the same answer everywhere.

The lookup compares format.Name().ToLower() with name.ToLower(), and the comment above it says outright that both sides are lowered under the current culture. That is case-insensitive only where the culture pairs I with i. Turkish and Azerbaijani lower a capital I to a dotless ı, while a small i stays as it is. A format whose name fails the test never reaches result.Add, and nothing signals the miss.

Take a format called "TIFF" and a requested name "tiff". Under English settings both sides become "tiff" and the format is added. Under Turkish settings the left side becomes "tıff", the right side stays "tiff", and the format is skipped. With an ordinal comparison that ignores case, the pair matches under either setting. Two names spelled identically, such as "GIF" and "GIF", match today even in Turkish, because both sides go wrong in the same way. So the fault only shows when the two spellings differ in case, which makes it easy to overlook.

ToLowerInvariant on both sides would also remove the culture dependence, but it still builds two strings merely to compare them. StringComparison.OrdinalIgnoreCase states the intent directly, and format names are identifiers rather than prose, so linguistic rules have no place here. I put the comparison in a small private method, HasName, so the reason for the ordinal choice sits beside it. Writing System.StringComparison in full avoids a new import.

I call Equals on format.Name(), so a format without a name still throws as it does now. A null requested name would simply match nothing instead of throwing, though the requested names are probably never null. Names with letters outside ASCII could in rare cases compare differently than before, which still has to be checked against the real names. A test should switch the current culture to tr-TR before the lookup first runs, then confirm that it finds the same formats as under en-US, including a pair that differs only in the case of i.

@@ -79,9 +79,7 @@
                 {
                     foreach (var format in carver.Formats())
                     {
-                        // Lowering both sides under the current culture makes the comparison
-                        // case-insensitive.
-                        if (format.Name().ToLower() == name.ToLower())
+                        if (HasName(format, name))
                         {
                             result.Add(format);
                         }
@@ -90,6 +88,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the format carries the given name, ignoring case. The comparison is
+        /// ordinal, so the result does not depend on the current culture. Lowering under a Turkish
+        /// or Azerbaijani culture turns a capital I into a dotless i, and names that differ only in
+        /// the case of that letter would then fail to match.
+        /// </summary>
+        private static bool HasName(FormatDefinition format, string name)
+        {
+            return format.Name().Equals(name, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
